A traffic advisor helper instruction can be built without a direction, and without a lamp count. Once either has been set, though, there is no way to go back: the count only accepts 4 to 8, and choosing a direction only ever replaces one with another. Nor can code ask directly whether an instruction carries a direction or a count; it has to know which raw number means "none". Please let callers check for each of the two and remove each again, leaving the other settings alone. Existing construction, updates, range errors and message values must stay as they are.

The instruction holds two things that are optional in practice, a direction and a lamp count, but the class only treats them as optional at construction. The two-argument constructor leaves DirectionHelper at its default of 0, and its own comment says so. The helper byte goes in as given, so a value with nothing in the upper nibble is accepted as well. After that moment, the public surface only offers ways to put a value in, never to take one out.

For the lamp count the cause is the range check in the LampCount setter. It rejects anything below 4 or above 8, and 0 is below 4, so writing 0 to say "no count" throws. UpdateArmIntegratedLampCount simply assigns to LampCount, so it meets the same check. That check is sensible for a real count and I do not want to weaken it, but it does mean an instruction that starts with no count can gain one and never lose it.

For the direction the cause is the switch in UpdateDirection. Each supported direction writes its own number, the last of them being 4, and the trailing comment records that center is not supported. There is no branch that writes 0. DirectionHelper itself has a private setter, so a caller cannot reset it from outside either. The state the shorter constructor produces is therefore reachable only by constructing a fresh object.

This is a real state in the program and not a theoretical one. I know that the controller code builds instructions for device 11 with a helper of plain 8, which has no count, and others from a shifted lamp count with no direction argument at all. View models pick these instructions back out of an input's state by type, so code that edits an existing instruction probably needs to return it to either starting point.

The second half of the gap is reading. Today a caller who wants to know whether a direction is present has to compare DirectionHelper with 0, and one who wants to know about the count has to compare LampCount with 0. Both work, but the meaning of that zero lives only in a constructor comment. I want the class to own that knowledge, so I give the two empty values names, NoDirection and NoLampCount, and expose the answers as HasDirection and HasLampCount.

For removal I add ClearLampCount and ClearDirection beside the existing update methods. The obvious alternative for the count is to let the LampCount setter accept 0. I reject it because it turns a call that throws today into one that silently succeeds, and a caller whose count comes out as 0 by mistake would lose the error that now tells them. A separate method makes the intention explicit and leaves the accepted range exactly as it is.

For the direction, the alternative is to treat center, or any unsupported value, as "none" inside UpdateDirection. That would change what an existing call does: a center request now passes through the switch without touching the stored byte, and it would start erasing it. A nullable parameter would avoid that, but it reads worse at the call site than a method whose name says what happens. So the switch keeps its cases, and only its closing comment grows to point at the way to remove a direction.

Take an instruction built for device 11 with helper 0x08 and no direction. HasLampCount is false, because the upper nibble is 0, and HasDirection is false, because DirectionHelper is 0. Setting a count of 6 gives 0x68, and HasLampCount becomes true. Under the present lines, assigning 0 to go back throws and the byte stays at 0x68. With ClearLampCount the byte is masked with 0x0F and returns to 0x08, which is precisely where it started.

The mask matters more when several flags are on. A helper of 0x6C carries a count of 6 plus two of the low flags. Clearing the count must give 0x0C, not 0x00, since the low nibble holds settings that have nothing to do with the count. Masking keeps all four low bits without the method having to know which of them are set. Calling it twice is harmless, because 0x0C masked again is still 0x0C.

On the direction side, suppose the stored byte is 4 after an update. At present another supported direction can overwrite it, but nothing brings it to 0. ClearDirection writes NoDirection, HasDirection turns false, and Helper is not touched at all. I also make the shorter constructor assign NoDirection outright instead of relying on the default of the field. The result is the same 0 as before, but the constructor and the new members now visibly share one definition.

HasDirection looks at the stored byte and nothing else. The longer constructor takes a TADirection, and I have not confirmed which numbers that enum gives its members. If one of them happens to be 0, an instruction built with it reports no direction. I think that is the right answer, since such an instruction holds the same byte as one built without a direction and the two cannot be told apart afterwards. The enum's numbering still has to be checked, so that nobody is surprised by it.

HasLampCount likewise answers whether a count is present, not whether it is a good one. A helper of 0x28 holds a count of 2, which the setter would refuse, but the constructor takes the byte as given. Reporting true there is honest: something is in the nibble, and ClearLampCount can remove it. Folding the 4 to 8 range into the property would make it answer two questions at once, and would hide a strange value instead of showing it.

Nothing here introduces a new value for the device. A direction byte of 0 and an empty upper nibble can both be produced through the constructors already, so the cleared forms match instructions the program can send today. The existing signatures stay, and the new members are purely additional. The comments that do need care are the one on the shorter constructor, the one above the range check, which now says outright that 0 is refused, and the LampCount summary, which now states what 0 means.

A test should pin the round trips: start at 0x08, set 6, clear, and expect 0x08 with HasLampCount false; start at 0x6C, clear, and expect 0x0C with the direction byte unmoved. For the direction, build without one, update to flash, expect HasDirection to be true, then clear and expect 0 with the helper unchanged. It should also hold the old edges in place: assigning a lamp count of 0 still throws and leaves the helper alone, and asking for center still leaves an existing direction as it was.

@@ -15,6 +15,18 @@
     /// </summary>
     public sealed class GuiTaHelperInstruction : InstructionBase
     {
+        #region Constants
+        /// <summary>
+        /// The direction byte of an instruction that names no direction.
+        /// </summary>
+        private const byte NoDirection = 0;
+
+        /// <summary>
+        /// The lamp count of an instruction that names no lamp count.
+        /// </summary>
+        private const int NoLampCount = 0;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Creates a new instance of the <see cref="GuiTaHelperInstruction" /> class with a direction specified.
@@ -46,8 +58,10 @@
         /// <param name="helper">The helper bits.</param>
         public GuiTaHelperInstruction(byte deviceId, byte helper)
         {
-            // This constructor is the same as the one above, except that DirectionHelper is left
-            // at its default of 0.
+            // This constructor is the same as the one above, except that no direction is named.
+            // HasDirection stays false until UpdateDirection sets one.
+            DirectionHelper = NoDirection;
+
             if (!EligibleDeviceIds.Contains(deviceId))
             {
                 throw new ArgumentException(Strings.InvalidDeviceIdMessage);
@@ -70,6 +84,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instruction names a direction.
+        /// </summary>
+        /// <remarks>
+        /// An instruction built without a direction names none until <see cref="UpdateDirection" />
+        /// sets one. <see cref="ClearDirection" /> takes it away again.
+        /// </remarks>
+        /// <value><c>true</c> if a direction is named; otherwise, <c>false</c>.</value>
+        public bool HasDirection
+        {
+            get
+            {
+                // Only the stored byte counts here. Every number but 0 is taken as a direction,
+                // even one that UpdateDirection never writes.
+                return DirectionHelper != NoDirection;
+            }
+        }
+
+        /// <summary>
         /// Gets the helper value.
         /// </summary>
         /// <value>The helper.</value>
@@ -80,7 +112,25 @@
         }
 
         /// <summary>
-        /// Gets the lamp count.
+        /// Gets a value indicating whether this instruction names a lamp count.
+        /// </summary>
+        /// <remarks>
+        /// The constructors take the helper bits as they are, so an instruction can be built without
+        /// a lamp count. <see cref="ClearLampCount" /> brings an instruction back to that state.
+        /// </remarks>
+        /// <value><c>true</c> if a lamp count is named; otherwise, <c>false</c>.</value>
+        public bool HasLampCount
+        {
+            get
+            {
+                // The count is the upper nibble of Helper. Helper 0x08 carries a flag but no count,
+                // so the result is false. Helper 0x68 has a count of 6, so the result is true.
+                return LampCount != NoLampCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lamp count, or 0 if this instruction names none.
         /// </summary>
         /// <value>The lamp count.</value>
         public int LampCount
@@ -93,8 +143,8 @@
             }
             set
             {
-                // Only counts from 4 to 8 are accepted. Anything else throws and leaves Helper
-                // unchanged.
+                // Only counts from 4 to 8 are accepted. Anything else, 0 included, throws and leaves
+                // Helper unchanged. ClearLampCount is the way back to no count.
                 if (value < 4 ||
                     value > 8)
                 {
@@ -215,6 +265,19 @@
         public void UpdateArmIntegratedLampCount(int lampCount)
         {
             LampCount = lampCount;
+        }
+
+        /// <summary>
+        /// Removes the lamp count of the integrated ARM traffic advisor, so that this instruction
+        /// names none.
+        /// </summary>
+        /// <remarks>
+        /// The invert flags and the control-head flag keep their values.
+        /// </remarks>
+        public void ClearLampCount()
+        {
+            // Only the lower nibble of flags is kept. For example, Helper 0x6C becomes 0x0C.
+            Helper &= 0x0F;
         }
 
         public void UpdateArmIntegratedInvertStatus(bool value)
@@ -255,8 +318,20 @@
                     DirectionHelper = 4;
                     break;
                 
-                // No support for center direction
-            }
+                // No support for center direction. To remove the direction, use ClearDirection.
+            }
+        }
+
+        /// <summary>
+        /// Removes the direction, so that this instruction names none.
+        /// </summary>
+        /// <remarks>
+        /// The helper bits keep their values. The direction byte goes back to 0, as it is for an
+        /// instruction built without a direction.
+        /// </remarks>
+        public void ClearDirection()
+        {
+            DirectionHelper = NoDirection;
         }
 
         /// <summary>
